The probe calibration page can end up listening to Wi-Fi and container messages when it should not. On iOS the app's resume callback subscribes the view model again even if the user has already left the page, so container state changes trigger reloads for a page nobody sees. Calling the appear handler twice without a disappear in between subscribes twice, so every container message reloads twice. The page should hold at most one set of subscriptions, and only while it is actually showing. Sleep and resume must not bring a hidden page back to life.

The view model has two lifecycle entry points. OnPageAppear clears isPageDisappeared and subscribes to the "WifiStateChanged" and "ContainerState" messages. OnPageDisappear stops the timer, sets isPageDisappeared and unsubscribes from both. The file's header comment says they are meant to be called in pairs. On iOS the constructor also registers these two methods directly as the app's sleep and resume callbacks.

That registration breaks the pairing. The app's resume callback has no idea whether the page is still on screen. Take this sequence: the page appears, the user navigates away so OnPageDisappear runs, then the app goes to sleep and resumes. Sleep calls OnPageDisappear again, which does no harm. Resume calls OnPageAppear, which sets isPageDisappeared back to false and subscribes a page that is no longer visible. From then on, a "ContainerState" message with any non-blank state sets isTimerTurnedOff to false and awaits LoadData on a view model whose page has gone. It keeps doing this until something calls OnPageDisappear again, which may never happen.

The second weakness is duplicate subscription. MessagingCenter adds a new subscription on every Subscribe call, even when the subscriber and message are the same. OnPageAppear subscribes without checking, so two calls in a row register each handler twice. That can happen with the page's own appearing event plus a resume, or with the page appearing again before a disappear. After that, one "ContainerState" message runs ContainerStateChanged twice and starts two overlapping LoadData calls. A single Unsubscribe clears both entries, so the leak does not outlive the next disappear. The double reloads in the meantime are real, though, and they race on the same probe collection.

Both problems come from one missing piece of state. The code cannot tell "the page is showing" apart from "the app is in the foreground". Nor can it tell whether the subscriptions are currently held. isPageDisappeared cannot serve for the first, because OnPageDisappear sets it on app sleep as well as on navigation. After a sleep it reads the same either way.

My plan is two private flags. The first is isPageShown. Only the page's own OnPageAppear and OnPageDisappear set it, so it records whether the page is on screen. The second is isSubscribed, which is true exactly while this view model holds the two MessagingCenter subscriptions. The body of the current methods moves into a pair of private helpers, ResumeUpdates and SuspendUpdates. ResumeUpdates clears isPageDisappeared and subscribes only if isSubscribed is false. SuspendUpdates stops the timer and sets isPageDisappeared as today, and unsubscribes only if isSubscribed is true. OnPageAppear sets isPageShown and calls ResumeUpdates. OnPageDisappear clears isPageShown and calls SuspendUpdates.

For iOS the constructor registers two new private methods instead of the public pair. OnAppSleep just calls SuspendUpdates and leaves isPageShown alone. That way the page remembers it was showing when the app comes back. OnAppResume returns early when isPageShown is false, and otherwise calls ResumeUpdates. So a resume only brings back subscriptions that a sleep took away, never ones that a navigation removed.

I considered making OnPageAppear itself check isPageDisappeared and skip subscribing when already subscribed. That fixes the duplicates but not the resume problem, because the shared method would still be the resume callback. It also cannot separate sleep from navigation. Another option is to have OnPageAppear always unsubscribe before subscribing. That stops duplicates too, but resume would still wake a hidden page. Keeping the page's methods and the app callbacks apart is the smallest shape that fixes both. It also leaves OnPageAppear and OnPageDisappear callable exactly as the page calls them today, with no arguments and no return value to await.

OnPageAppear is currently declared async void but awaits nothing. I drop the async modifier. It stays a public void method with no parameters, so the page's call still compiles and behaves the same. It also still converts to the action the App callback setters take, though it is no longer registered there.

There is one more leak path, and it does not depend on subscriptions: the timer. SyncTimerCallback stops the timer and then awaits LoadData unconditionally. A tick already in flight when OnPageDisappear stops the timer would still reload a hidden page. I add a check of isPageDisappeared after the stop and before LoadData. The stop stays first, so the existing comment about not leaving the timer running during a reload remains true. I extend that comment to mention the new early return.

ContainerStateChanged gets the same treatment at its reload. MessagingCenter can invoke a handler from a copy of the subscriber list taken just before Unsubscribe runs, so a delivery can land right after the page goes away. I keep the blank-state branch and the isTimerTurnedOff update as they are, because those only record state and stop the timer. I return before LoadData when isPageDisappeared is true. The comment above the method changes to say a non-blank state reloads only while the page is showing. WifiStateChangedEvent never reloads, so it needs no change.

Two worked cases. Case one: appear, navigate away, sleep, resume, then a "ContainerState" message with "Running". Today the resume subscribes, isPageDisappeared becomes false, and the message calls LoadData once. With the change, OnAppResume sees isPageShown false and does nothing, so the message is never delivered and nothing reloads. Case two: OnPageAppear twice, then one "ContainerState" message with "Running". Today two subscriptions exist and LoadData starts twice. With the change, the second call only clears isPageDisappeared, isSubscribed is already true, and LoadData starts once.

Some edge cases. Sleep while the page is hidden calls SuspendUpdates with isSubscribed already false. It stops the timer and sets isPageDisappeared again, both of which are already so. A resume before the page ever appeared now does nothing, whereas today it subscribes early. OnPageDisappear without a prior appear behaves as before, minus the pointless Unsubscribe calls. The header comment has to be rewritten, because the claim that the same two methods are the iOS callbacks stops being true.

Tests should pin down several behaviours. Two OnPageAppear calls followed by one "ContainerState" publish should reload once. Disappear, sleep and resume should leave the view model unsubscribed, so a later publish does not reload. Appear, sleep and resume should restore exactly one subscription. A timer callback arriving after OnPageDisappear should not call LoadData. The existing calibration tests, which build the view model and drive StartCommand without these lifecycle calls, should be unaffected.

@@ -3,9 +3,10 @@
  * mode flags, sets the one matching the chosen calibration type, and loads or filters the probe
  * list for that mode. A timer whose callback calls LoadData drives reloading, together with
  * MessagingCenter subscriptions for Wi-Fi and container state. OnPageAppear subscribes to those
- * messages, while OnPageDisappear stops the timer and unsubscribes, so the two are meant to be
- * called in pairs. On iOS the same two methods are also registered as the app's resume and sleep
- * callbacks.
+ * messages, while OnPageDisappear stops the timer and unsubscribes; calling OnPageAppear again
+ * while already subscribed adds no second subscription. On iOS the app's sleep callback suspends
+ * the same way, and its resume callback subscribes again only if the page is still showing, so a
+ * page the user has left is not brought back to life by the app resuming.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     {
         IMessageBoxService messageService;
         CalibrationMode selectedCalibratedItem;
+        // Set only by the page's own appear/disappear, so app sleep does not make it forget that
+        // the page is on screen.
+        bool isPageShown;
+        // True exactly while this view model holds the MessagingCenter subscriptions.
+        bool isSubscribed;
         public ProbeCalibrationViewModel(IMessageBoxService messageBoxService) : base(messageBoxService)
         {
             messageService = messageBoxService;
@@ -29,8 +35,8 @@
             _timer = new TimerWrapper(30000d, SyncTimerCallback);
             if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
             {
-                App.SetOnSleepCallback(OnPageDisappear);
-                App.SetOnResumeCallback(OnPageAppear);
+                App.SetOnSleepCallback(OnAppSleep);
+                App.SetOnResumeCallback(OnAppResume);
             }
         }
 
@@ -132,26 +138,62 @@
             }
         }
 
-        public async void OnPageAppear()
+        public void OnPageAppear()
+        {
+            isPageShown = true;
+            ResumeUpdates();
+        }
+
+        public void OnPageDisappear()
+        {
+            isPageShown = false;
+            SuspendUpdates();
+        }
+
+        private void OnAppSleep()
+        {
+            // The page stays marked as shown so that a later resume can restore it.
+            SuspendUpdates();
+        }
+
+        private void OnAppResume()
+        {
+            // A page the user has already left must not be subscribed again by the app resuming.
+            if (!isPageShown)
+                return;
+            ResumeUpdates();
+        }
+
+        private void ResumeUpdates()
         {
             isPageDisappeared = false;
+            // MessagingCenter registers a new subscription on every call, so subscribing twice
+            // would run each handler twice per message.
+            if (isSubscribed)
+                return;
             Xamarin.Forms.MessagingCenter.Subscribe<object, string>(this, "WifiStateChanged", WifiStateChangedEvent);
             Xamarin.Forms.MessagingCenter.Subscribe<ControllerManager, string>(this, "ContainerState", ContainerStateChanged);
-        }
-
-        public void OnPageDisappear()
+            isSubscribed = true;
+        }
+
+        private void SuspendUpdates()
         {
             _timer?.Stop();
             isPageDisappeared = true;
+            if (!isSubscribed)
+                return;
             Xamarin.Forms.MessagingCenter.Unsubscribe<object, string>(this, "WifiStateChanged");
             Xamarin.Forms.MessagingCenter.Unsubscribe<ControllerManager, string>(this, "ContainerState");
+            isSubscribed = false;
         }
 
         private async void SyncTimerCallback()
         {
             // The timer is stopped before LoadData, so it is not left running while the reload is
-            // in progress.
+            // in progress. A tick that arrives after the page has gone away does not reload.
             _timer?.Stop();
+            if (isPageDisappeared)
+                return;
             await LoadData();
         }
 
@@ -174,7 +216,8 @@
         private async void ContainerStateChanged(object sender, string state)
         {
             // A null, empty or whitespace state stops refreshing. Any other state clears the flag
-            // and reloads at once.
+            // and reloads at once, but only while the page is showing; a message delivered just
+            // after the page went away does not reload.
             if (string.IsNullOrWhiteSpace(state) == true)
             {
                 _timer?.Stop();
@@ -182,6 +225,8 @@
                 return;
             }
             isTimerTurnedOff = false;
+            if (isPageDisappeared)
+                return;
             await this.LoadData();
         }
     }
